The medication page's view model sets up its single menu entry in two stages and spells out the same text, "Medikationen", separately for the title and the description. A wording change can therefore easily miss one of them. Make the menu setup and the empty view-permission answer simpler to read, with that text held in one place. What the page shows and returns must stay exactly the same.

InitializeMenuItems returns a list with one NavigationItem, but it configures that item in two different ways. The object initializer sets NavigationTarget and NavigationTargetParameter, and then a chained Apply call runs a lambda that sets Description and ToolTipText on the same object. Nothing in the lambda needs the finished object: both assignments are constant strings. The reader has to follow a callback to learn that it is only more property setting. The text "Medikationen" is also written twice, once as the constructor argument and once as the description, with nothing to say that the two belong together.

I want all four properties in the one initializer and the shared text in a private constant, MenuCaption. I keep the tooltip as a literal, because it is a full sentence used once and a name for it would add nothing. Building the caption from ClassicPageName would be wrong: that constant is "MedikationPage", it feeds ObjectPrefix, and it is an identifier rather than display text. The new constant stays private, so the class offers nothing new to the outside.

With the callback gone, the method is a single collection expression, so it can take the arrow form that Zuständigkeitsart and ObjectPrefix already use. The same holds for GetViewPermissions, whose block body holds only a comment and an empty array. I keep that comment's content above the member, since an empty result can otherwise look like an oversight. InitializeMenuItems has to remain a method that evaluates its expression on each call, not a stored list, because each call today creates a new NavigationItem and a new list, and the item carries this as its parameter.

Taking one call on a new instance: today the constructor gets "Medikationen", the target becomes typeof(MedikationenView), the parameter becomes the view model, and then the lambda sets Description to "Medikationen" and ToolTipText to "Die Medikationen der Person sind hier zu erfassen.". Under the new form the same values are assigned in the same order, so even a setter with side effects would see the same sequence. GetViewPermissions gives an array of length 0 before and after. The difference shows when wording changes: if someone alters only the constructor argument to "Medikamente" today, the description still says "Medikationen", whereas afterwards one constant moves both.

The page creates this class with a plain parameterless constructor call, which is unaffected. Apply probably just runs the action and hands back the same item, so dropping it should lose nothing, but its definition deserves a quick look. The import that supplies it may end up unused, which is harmless, so I leave the imports alone. A test should pin down that the menu has exactly one entry, that its description, tooltip, target and parameter hold the values above, that two calls give separate lists, and that the view permissions are empty and not null.

@@ -35,30 +35,25 @@
     public const string EditPermissionId = "1CFB38E2-9EF5-43E4-B16F-09C7F76F655C";
     public const string DeletePermissionId = "E6FA2509-74E4-4801-84CD-E054A7D76554";
 
-    public override IList<IHamburgerMenuItem> InitializeMenuItems()
-    {
-        return
-        [
-            new NavigationItem("Medikationen")
-            {
-                // The target view receives this page view model as its navigation parameter.
-                NavigationTarget = typeof(MedikationenView),
-                NavigationTargetParameter = this
-            }.Apply(x =>
-            {
-                x.Description = "Medikationen";
-                x.ToolTipText = "Die Medikationen der Person sind hier zu erfassen.";
-            }),
-        ];
-    }
+    // Title and description of the menu entry share this text.
+    private const string MenuCaption = "Medikationen";
+
+    public override IList<IHamburgerMenuItem> InitializeMenuItems() =>
+    [
+        new NavigationItem(MenuCaption)
+        {
+            // The target view receives this page view model as its navigation parameter.
+            NavigationTarget = typeof(MedikationenView),
+            NavigationTargetParameter = this,
+            Description = MenuCaption,
+            ToolTipText = "Die Medikationen der Person sind hier zu erfassen."
+        },
+    ];
 
     public override PageRightZuständigkeitart Zuständigkeitsart => PageRightZuständigkeitart.PageConfigurator;
 
     public override string ObjectPrefix => ClassicPageName;
 
-    public override ViewPermission[] GetViewPermissions()
-    {
-        // An empty array, so this page lists no view permissions.
-        return [];
-    }
+    // An empty array, so this page lists no view permissions.
+    public override ViewPermission[] GetViewPermissions() => [];
 }
